The Point4D wrapper accepts NaN and infinite numbers wherever a caller supplies coordinates: when a point is built from four numbers, when X, Y, Z or W is set, and in Offset, where two ordinary numbers can also overflow to infinity. The bad value then surfaces later, far from its cause. Such input should be refused straight away with an ArgumentException that says which value is wrong, and the point should stay exactly as it was. A W of zero stays valid. Points coming from the platform must still be taken as they are, even with non-finite coordinates.

The wrapper stores a platform struct and passes numbers to it untouched. The constructor with four doubles hands x, y, z and w to the platform constructor, each setter assigns its value to the matching field, and Offset forwards its four deltas. Nothing on any of these paths asks whether the number is usable as a coordinate. The platform struct does not ask either, so NaN and both infinities are stored silently.

That matters because a non-finite coordinate spreads. The program has a Transform member that takes one of these points, and a matrix product with one NaN in it tends to give NaN in every coordinate of the result. The caller then sees a ruined result some calls after the mistake, with nothing pointing back to the assignment that caused it. The class is COM-visible, so its callers are probably scripts and macros where tracing such a value backwards is tedious.

A small example shows the gap. Take a point at (1,2,3,4) and set X to NaN. Under the present setter the assignment succeeds and X reads back as NaN. Under the new setter CheckFinite runs before the assignment, throws an ArgumentException saying that X must be a finite number but is NaN, and X still reads 1. The order of evaluation gives me that for free, since the field is written only once the check has returned.

Offset needs more thought, because it touches four coordinates in one call. With (1,2,3,4) and deltas of 1, positive infinity, 0 and 0, the present code ends at (2, infinity, 3, 4). If I checked and added one coordinate at a time, X would already have moved to 2 when deltaY failed, and the caller could not safely retry. So all four checks run first, and the single call to the platform Offset follows only when every one has passed. After a refusal the point is still (1,2,3,4).

Offset also has a case where the input looks harmless. If X is double.MaxValue and deltaX is double.MaxValue, both are finite but the sum is infinity. Checking the deltas alone would let that through, and the point would hold exactly what the setter refuses. CheckOffset therefore looks at the sum as well and reports that the delta moves its coordinate beyond the range of a double. A delta of 1 on the same X still passes, because that sum rounds back to double.MaxValue and is finite.

The harder question is what to do with a platform value that is already non-finite. The constructor that takes a platform struct simply copies it, and the implicit conversion from the struct goes through that constructor. I want to leave both alone. Such a value is probably the outcome of a calculation the platform has finished, and throwing from an implicit conversion would hide the outcome at a place where no call is even written. The caller is better served by receiving the point and inspecting it.

The consequence is that the wrapper does not promise to be finite at all times. It promises that numbers given to it one by one are finite. I prefer to state that openly in the comments, both in the file header and on the two conversions that bring values in, so that nobody later reads the checks as an invariant and builds on it. A caller that receives a point with a NaN in X can still repair it by setting X to an ordinary number.

Offset has to respect the same decision. If a point arrives from the platform with X as NaN, then NaN plus any delta is NaN, and a plain test of the sum would blame a perfectly good deltaX. So CheckOffset tests the sum only when the coordinate itself is finite. For a point whose X is already NaN, Offset with deltas of 1 still moves the other three coordinates and leaves X as NaN, which is what happens today.

W deserves a word, because it is the coordinate people are tempted to restrict. A W of zero is meaningful in homogeneous coordinates: it describes a direction, or a point at infinity, using finite numbers only. Refusing it would break correct callers. The check is therefore the same for all four coordinates, it never looks at zero or at sign, and the comment on W says that zero is accepted.

I considered replacing a bad number quietly, for instance with zero, and rejected it. Zero is an ordinary coordinate, so the mistake would become invisible rather than merely late. I also considered checking at the point of use, when the wrapper is converted back to the platform struct. That would again report the problem away from its cause, and it would stop platform results from making a round trip. Checking where the number enters is the only position that can name the offending argument.

For the exception I use ArgumentException in every case. It is the ordinary .NET answer to an unusable argument, and its default HRESULT is the invalid-argument code that COM clients already know. I write it as System.ArgumentException because the neighbouring code already spells out System.IFormatProvider, which suggests that short names may resolve to wrapper types in this namespace. The full name avoids that question entirely.

The message carries the name of the value, such as X for a setter, x for the constructor or deltaY for Offset, and says whether it is NaN or infinite. I pick those words explicitly instead of formatting the double, since the text for non-finite doubles depends on the culture and runtime. The three helpers are private and static, so they add nothing to what COM clients can reach, and the DispId numbers on the properties and on Offset stay as they are.

Existing code keeps compiling, because no signature changes. Callers elsewhere that cast the wrapper to the platform struct, or pass it to Transform, are unaffected by the checks. The visible difference is confined to non-finite arguments and overflowing offsets, which now throw where they used to be stored. Any caller that deliberately used NaN as a marker for an unset coordinate would notice; I think that is unlikely, but it is worth a search through the code that builds these points.

Tests should pin down each entry point with NaN, positive infinity and negative infinity, and confirm after each refused setter that the old value is still there. For Offset, the bad delta should come last, in deltaW, so that a partial move would be caught, and the overflow of double.MaxValue needs a case of its own. On the accepting side, I want a W of zero, the ordinary move from (1,2,3,4) to (2,3,4,5), and a platform point holding NaN that is wrapped, offset and repaired without an exception.

@@ -3,6 +3,10 @@
  * compare and format the point. The wrapper holds its own copy of the struct, so setters and
  * Offset change only that copy. Implicit conversions move values between the wrapper, the platform
  * struct and ClrObject.
+ *
+ * Coordinates and deltas that a caller passes as numbers must be finite; NaN and infinity are
+ * refused with an ArgumentException and leave the point unchanged. Whole points that come from the
+ * platform are taken as they are, so a wrapper can still hold a non-finite coordinate.
  */
 using VallaRel.Common;
 using System;
@@ -24,13 +28,24 @@
 			_Point4D = point4D;
 		}
 
+		/// <summary>
+		/// Throws an ArgumentException if any coordinate is NaN or infinite. A w of 0 is accepted.
+		/// </summary>
 		public Point4D(double x, double y, double z, double w)
 		{
-			_Point4D = new System.Windows.Media.Media3D.Point4D(x, y, z, w);
+			_Point4D = new System.Windows.Media.Media3D.Point4D(
+				CheckFinite(x, "x"),
+				CheckFinite(y, "y"),
+				CheckFinite(z, "z"),
+				CheckFinite(w, "w"));
 		}
 
 		#region Conversion operators
 
+		/// <summary>
+		/// The coordinates are not checked, so a platform result that holds NaN or infinity can still
+		/// be wrapped and inspected.
+		/// </summary>
 		public static implicit operator Point4D(System.Windows.Media.Media3D.Point4D point4D)
 		{
 			return new Point4D(point4D);
@@ -45,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// The cast unboxes, so rObject must hold a platform Point4D; null gives null.
+		/// The cast unboxes, so rObject must hold a platform Point4D; null gives null. The
+		/// coordinates are not checked.
 		/// </summary>
 		public static implicit operator Point4D(ClrObject rObject)
 		{
@@ -57,23 +73,51 @@
 			return point4D != null ? point4D._Point4D.AsClrObject() : null;
 		}
 		#endregion
+		/// <summary>
+		/// Like Y, Z and W, refuses NaN and infinity with an ArgumentException and keeps its old value.
+		/// </summary>
 		[DispId(0)]
-		public double X { get { return _Point4D.X; } set { _Point4D.X = value; } }
+		public double X
+		{
+			get { return _Point4D.X; }
+			set { _Point4D.X = CheckFinite(value, "X"); }
+		}
 		[DispId(1)]
-		public double Y { get { return _Point4D.Y; } set { _Point4D.Y = value; } }
+		public double Y
+		{
+			get { return _Point4D.Y; }
+			set { _Point4D.Y = CheckFinite(value, "Y"); }
+		}
 		[DispId(2)]
-		public double Z { get { return _Point4D.Z; } set { _Point4D.Z = value; } }
+		public double Z
+		{
+			get { return _Point4D.Z; }
+			set { _Point4D.Z = CheckFinite(value, "Z"); }
+		}
+		/// <summary>
+		/// 0 is accepted: it describes a direction, or a point at infinity, with finite numbers.
+		/// </summary>
 		[DispId(3)]
-		public double W { get { return _Point4D.W; } set { _Point4D.W = value; } }
+		public double W
+		{
+			get { return _Point4D.W; }
+			set { _Point4D.W = CheckFinite(value, "W"); }
+		}
 
 		/// <summary>
 		/// Adds each delta to its coordinate in place, so (1,2,3,4) offset by (1,1,1,1) becomes
-		/// (2,3,4,5).
+		/// (2,3,4,5). Throws an ArgumentException, and moves no coordinate, if a delta is NaN or
+		/// infinite or takes a finite coordinate out of range.
 		/// </summary>
 		[DispId(4)]
 		public void Offset(double deltaX, double deltaY,
 						   double deltaZ, double deltaW)
 		{
+			// Check all four before the first one moves.
+			CheckOffset(_Point4D.X, deltaX, "deltaX");
+			CheckOffset(_Point4D.Y, deltaY, "deltaY");
+			CheckOffset(_Point4D.Z, deltaZ, "deltaZ");
+			CheckOffset(_Point4D.W, deltaW, "deltaW");
 			_Point4D.Offset(deltaX, deltaY, deltaZ, deltaW);
 		}
 
@@ -112,6 +156,39 @@
 		{
 			return _Point4D.ToString(provider.UnWrap<System.IFormatProvider>());
 		}
+		#region Coordinate checks
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		private static double CheckFinite(double value, string name)
+		{
+			if (!IsFinite(value))
+			{
+				throw new System.ArgumentException(
+					name + " must be a finite number, but it is " + (double.IsNaN(value) ? "NaN" : "infinite") + ".",
+					name);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// A coordinate that is already non-finite came from the platform, so the delta is not blamed
+		/// for the sum.
+		/// </summary>
+		private static void CheckOffset(double coordinate, double delta, string name)
+		{
+			CheckFinite(delta, name);
+			if (IsFinite(coordinate) && !IsFinite(coordinate + delta))
+			{
+				throw new System.ArgumentException(
+					name + " moves its coordinate beyond the range of a double.",
+					name);
+			}
+		}
+		#endregion
 		#region Wrapped methods
 
 		[DispId(11)]
